In the ODBC upload settings, Application State can be edited even when Run Post Upload Application is blank. Its tooltip says it applies to the application run after the SQL statement, so choosing Hide or Show then does nothing and misleads whoever sets up the upload.

Application State should be enabled only while a post upload application is entered. This should hold when the settings open and after the command is typed, browsed for or carried over to another set of source fields. The chosen state must not be lost while it is disabled, and the tooltip should explain when it is available.

LoadSettings adds the Application State list with the same arguments whatever the post upload command contains. The state comes from OdbcApplicationState, and the tooltip describes it as the initial window state for the application run after executing the SQL statement. When that command is blank there is no such application, yet the user can still pick a state.

The cause is that nothing connects the two settings. OnSettingChanging has an empty body, so typing or clearing a command has no effect on any other setting. OnSettingBrowsing only puts the result of ShowODBCDialog into current_value. SourceIndexChanged rewrites the command's Value and leaves Application State alone.

I want one rule in one place, so I add a private static helper, EnableApplicationState, which takes the upload settings and the command text. It sets Enabled on the Application State setting to true when the text is not blank. The command is a parameter because the callbacks know the new text before the collection does: in OnSettingChanging the incoming text is new_value, and the collection probably still holds the previous one at that moment. Reading the collection inside the helper would therefore risk being one change behind.

The alternative is to omit Application State from the collection when there is no command. I reject that because the collection would then vary in shape, and code that looks the setting up by APPLICATION_STATE would have to cope with its absence. Resetting the state to Hide when the command is cleared is also wrong, because someone who clears the command briefly and types a new one would lose their choice. Changing only Enabled leaves Value untouched, so a disabled Show is still Show when the command comes back.

Take a store whose OdbcRunCommand is empty and whose state maps to Hide. Today LoadSettings adds Application State showing Hide, and no line there sets Enabled according to the command. With the new call, the command's Value is the empty string, the helper sets Enabled to false, and the value remains Hide. If OdbcRunCommand is C:\bin\Backup.bat instead, Enabled becomes true and the user can choose between the states as before.

For a live change, suppose previous_value is C:\bin\Backup.bat and new_value is the empty string. Today OnSettingChanging returns without doing anything. With the new body, property_id matches POST_UPLOAD_COMMAND and Application State is disabled. A change to any other setting, such as the SQL statement, fails that comparison and has no effect. The method assigns neither new_value nor cancel_change, so the user's change itself goes through exactly as it does now.

Browsing needs its own call. I have not established whether the settings editor raises OnSettingChanging after a browse callback replaces current_value. Calling the helper right after the dialog returns makes the result correct either way, and if both callbacks run, the second call simply sets the same Enabled value again. The call is restricted to POST_UPLOAD_COMMAND, because the same branch also serves the SQL statement and the pre upload command, and their text says nothing about this setting.

SourceIndexChanged assigns the command's Value directly after converting it through the previous and the new fields. A command such as C:\bin\Backup.bat is probably unaffected by that conversion, but one made up only of field references depends on what the converters return for fields the new set lacks. Refreshing Enabled from the converted Value costs one call and avoids relying on that. The summary there currently says that Application State is left alone, which would no longer be quite true, so it has to say that the value is kept while the enabled state is refreshed.

I use string.IsNullOrWhiteSpace because a command of only spaces names no application. It also treats null as blank, in case an editor passes null for a cleared field. A disabled setting with no explanation would puzzle people, so the tooltip gains a clause saying that Run Post Upload Application must be filled in. The stored state is not converted or rewritten, so nothing changes for saved uploads. IntegrationManager only reads OdbcWrapper.SupportedFilters and creates the wrapper with its parameterless constructor, and neither is involved here.

Tests should pin down the enabled flag after LoadSettings with an empty command, a command of spaces and a real path, expecting false, false and true. They should then call OnSettingChanging with the command cleared and refilled, checking that Enabled follows and that a Show value survives both steps. A change to ODBC_STATEMENT must leave Enabled as it was. A call to SourceIndexChanged with a plain path should leave the setting enabled. The browse path opens a dialog, so it is probably best checked by hand, including that the settings editor redraws the Application State row when Enabled changes during a callback.

@@ -5,7 +5,8 @@
  * IntegrationSettings collection, edited through the browsing and changing callbacks, and written
  * back to the same store by SaveConnectionSettings. The nested upload provider does the same for
  * per-action settings, converting field placeholders between the stored short form and the
- * displayed long form. It hands the actual upload to OdbcUtil using the stores rather than the
+ * displayed long form, and enables the application state only while a post upload application is
+ * entered. It hands the actual upload to OdbcUtil using the stores rather than the
  * edited collections. Setting ids shared by load, save and the callbacks come from the constants.
  */
 using GalmeVik.Common;
@@ -237,7 +238,10 @@
         // The stored window state is mapped to an index into WINDOW_STATE_NAMES, so
         // WindowStateValueToIndex must return 0 or 1 here. This is the only setting in the file
         // created locked.
-        upload_settings.AddListSetting(APPLICATION_STATE, "Application State", "The initial window state for the application run after executing the SQL statement", WINDOW_STATE_NAMES[FormUtil.WindowStateValueToIndex(settings_store.OdbcSettings.OdbcApplicationState)], WINDOW_STATE_NAMES[0], WINDOW_STATE_NAMES, "", "", true, true, true);
+        upload_settings.AddListSetting(APPLICATION_STATE, "Application State", "The initial window state for the application run after executing the SQL statement, available only when Run Post Upload Application is filled in", WINDOW_STATE_NAMES[FormUtil.WindowStateValueToIndex(settings_store.OdbcSettings.OdbcApplicationState)], WINDOW_STATE_NAMES[0], WINDOW_STATE_NAMES, "", "", true, true, true);
+
+        // Disable the application state if there is no post upload application for it to apply to
+        EnableApplicationState(upload_settings, upload_settings[POST_UPLOAD_COMMAND].Value);
 
         return upload_settings;
       }
@@ -258,16 +262,30 @@
       /// <summary>
       /// The SQL statement and both command settings open the ODBC dialog, titled and captioned
       /// with the setting's display name and given the source field names and values. Its return
-      /// value always replaces current_value, and the folder setting is not handled here.
+      /// value always replaces current_value, and the folder setting is not handled here. After
+      /// browsing for the post upload application, Application State is enabled or disabled to
+      /// match the returned command.
       /// </summary>
       public void OnSettingBrowsing(IntegrationContext context, UserSettings user_settings, IIntegrationSettings connection_settings, IIntegrationSettings upload_settings, SourceFields source_fields, string property_id, ref string current_value, ref bool cancel_change) {
         if ((property_id == ODBC_STATEMENT) || (property_id == PRE_UPLOAD_COMMAND) || (property_id == POST_UPLOAD_COMMAND)) {
           var upload_setting = upload_settings[property_id];
           current_value = ODBC_Dialog.ShowODBCDialog(current_value, upload_setting.DisplayName, upload_setting.DisplayName, upload_setting.Tooltip, source_fields.FieldNames.ToArray(), source_fields.FieldValues.ToArray(), context.ReplaceSettings.Context, context.OwnerWindow);
+
+          if (property_id == POST_UPLOAD_COMMAND) {
+            EnableApplicationState(upload_settings, current_value);
+          }
         }
       }
 
+      /// <summary>
+      /// When the post upload application changes, Application State is enabled only if the new
+      /// command is not blank, matching what LoadSettings does with the stored command. The change
+      /// itself is never cancelled or altered.
+      /// </summary>
       public void OnSettingChanging(IntegrationContext context, UserSettings user_settings, IIntegrationSettings connection_settings, IIntegrationSettings upload_settings, SourceFields source_fields, string property_id, string previous_value, ref string new_value, ref bool cancel_change) {
+        if (property_id == POST_UPLOAD_COMMAND) {
+          EnableApplicationState(upload_settings, new_value);
+        }
       }
 
       /// <summary>
@@ -281,13 +299,16 @@
       /// <summary>
       /// Each of the four text settings is turned into short form using the previous fields, then
       /// back into long form using the new fields, so its field references follow the field set now
-      /// selected. Application State is left alone.
+      /// selected. Application State keeps its value, but is enabled or disabled again to match the
+      /// converted post upload command.
       /// </summary>
       public void SourceIndexChanged(IntegrationContext context, IIntegrationSettings connection_settings, IIntegrationSettings upload_settings, SourceFields previous_fields, SourceFields new_fields) {
         upload_settings[COPY_TO_FOLDER].Value = new_fields.ConvertToLongUploadFormat(previous_fields.ConvertToShortUploadFormat(upload_settings[COPY_TO_FOLDER].Value));
         upload_settings[ODBC_STATEMENT].Value = new_fields.ConvertToLongUploadFormat(previous_fields.ConvertToShortUploadFormat(upload_settings[ODBC_STATEMENT].Value));
         upload_settings[PRE_UPLOAD_COMMAND].Value = new_fields.ConvertToLongUploadFormat(previous_fields.ConvertToShortUploadFormat(upload_settings[PRE_UPLOAD_COMMAND].Value));
         upload_settings[POST_UPLOAD_COMMAND].Value = new_fields.ConvertToLongUploadFormat(previous_fields.ConvertToShortUploadFormat(upload_settings[POST_UPLOAD_COMMAND].Value));
+
+        EnableApplicationState(upload_settings, upload_settings[POST_UPLOAD_COMMAND].Value);
       }
 
       public void BrowsingStaticField(IntegrationContext context, IIntegrationSettings connection_settings, IIntegrationSettings upload_settings, SourceFields source_fields, UploadFieldInternal root_field_set, UploadFieldInternal current_field_set, string field_name, ref string field_value, ref bool cancel_change) {
@@ -325,6 +346,21 @@
 
       #endregion Interface Implementation
 
+
+      #region Helpers
+
+      /// <summary>
+      /// Application State only applies to the post upload application, so it is enabled only when
+      /// post_upload_command is not blank. The command is passed in because the callbacks receive
+      /// the new text separately from the collection. Only Enabled is set, so the chosen state is
+      /// kept while the setting is disabled.
+      /// </summary>
+      private static void EnableApplicationState(IIntegrationSettings upload_settings, string post_upload_command) {
+        upload_settings[APPLICATION_STATE].Enabled = !string.IsNullOrWhiteSpace(post_upload_command);
+      }
+
+      #endregion Helpers
+
     }
 
     #endregion Upload Provider
